Double fields in the printer commands use the default double text form. Very small or very large values therefore reach the printer in exponent notation: a 0.00001 discount is sent as "1E-05". NaN and infinite values are sent as the words "NaN" or "Infinity". A fiscal device cannot read any of these as an amount, quantity or rate.

Every double field in every command should be written as a plain fixed-point number, with '.' as the separator and no exponent. Values that have no numeric meaning should be refused before anything is sent. Ordinary values must keep producing the same command text they produce today.

Every command in this class that carries a number with a fractional part formats it the same way: `dblVarN.ToString(CultureInfo.InvariantCulture)`. Eight methods do this: PrintLineItem, LastItemDiscount, TotalTender, RefundItem, RefundClose, PrintCashItem, ProgramTaxes and FormatCheck. InvariantCulture fixes the decimal separator, which was the right concern. It does not fix the notation. The default format for a double uses the general specifier, and that specifier switches to scientific form once the exponent is small or large enough. The comment above LastItemDiscount already says so: 0.00001 prints as "1E-05".

The string that results is a valid .NET rendering, but it is not an amount a cash register accepts. This is a real risk for the values these commands carry. Discounts, unit prices, quantities and tax rates are all doubles here, and a caller who computes a small percentage or a fractional quantity can easily produce something that renders with an exponent. The same path also lets NaN and the infinities through untouched. TotalTender(1, double.NaN) today builds "@TotalTender|1|NaN" and hands it to IF_WRITE. A division by zero upstream becomes a command the printer must reject or misread, and a fiscal receipt may already be half open when that happens.

The cause is simply that there is no single place that decides how a numeric field looks. Each method repeats the same call, and that call uses the wrong kind of format for a wire field. So I want one private formatter that every double field goes through, and the eight methods call it instead of ToString directly.

For the format itself I use the custom pattern "0.###############" with InvariantCulture. A custom pattern never switches to exponent notation. It drops trailing zeros, which matters because the existing strings rely on 2.0 printing as "2" and 20 as "20". It allows fifteen fractional places, and custom formatting of a double works with fifteen significant digits anyway, so nothing meaningful is cut off. I keep the pattern in a private constant next to the constructor so the intent is named once.

I considered the standard "F2" or "N" specifiers and rejected them. They pad with zeros, so "@TotalTender|1|50.75" would survive but "@RefundClose|20|3" would become "@RefundClose|20.00|3". That silently changes the command text for every whole amount, and anything downstream that compares or parses the text would see it. A fixed number of decimals would also round quantities or rates that legitimately carry three or more places. "R" and "G17" keep the exponent behaviour, so they do not help. Converting to decimal and printing that avoids exponents, but a NaN then surfaces as an OverflowException from inside the conversion, which says nothing about which field was wrong.

Rejecting NaN and infinity is part of the same job. No fixed-point text exists for them, so the formatter cannot produce a valid field. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Because every method formats its numbers into locals before it builds strCommand, the throw happens before IF_WRITE is called, and nothing reaches the device. Passing the parameter name as a string literal, such as "dblVar2", lets a caller see exactly which argument was bad, even in ProgramTaxes, where three rates sit side by side.

One edge case needs explicit handling. A negative value too small to show at fifteen decimal places, such as -1e-20, and negative zero itself can come out of the custom pattern as "-0" depending on the runtime. A fiscal device has no use for a signed zero, and "0" is what a caller would expect, so the formatter maps "-0" to "0". Genuine negatives such as -0.5 still print as "-0.5". I do not add any range limit beyond finiteness. Nothing in this class knows what magnitude the printer accepts, and inventing a ceiling would reject values that work today.

Here is how the examples change. LastItemDiscount(0.00001, "x") builds "@LastItemDiscount|1E-05|x" now and will build "@LastItemDiscount|0.00001|x". A large value such as 1e16, which the general format writes as "1E+16", will be written as "10000000000000000". TotalTender(1, double.NaN) now sends "@TotalTender|1|NaN". It will instead throw ArgumentOutOfRangeException whose ParamName is "dblVar2", and IF_WRITE is never called.

Ordinary values do not move. PrintLineItem("Item", 10.5, 2, 1, "x") still gives "@PrintLineItem|Item|10.5|2|1|x". TotalTender(1, 50.75) still gives "@TotalTender|1|50.75". RefundClose(20, 3) still gives "@RefundClose|20|3". ProgramTaxes("A", 16, "B", 8, "C", 0) still gives "@ProgramTaxes|A|16|B|8|C|0". FormatCheck(1, 2, 3, 4, 5, 99.9, "x", "y") still gives "@FormatCheck|1|2|3|4|5|99.9|x|y". The tests drive the class through Port.Print with a fresh BixolonVE and compare the produced command text. These ordinary values are the kind they use, so the expectations should keep holding.

The shape of each affected method stays in the file's style. Locals are declared at the top alongside strCommand and nRetVal, each double is formatted into its own string in a separate assignment, and strCommand concatenates those strings in exactly the same positions as before. Field order, separators and the untouched string and Int16 fields stay as they are, and the return value is still IF_WRITE's integer passed back unchanged.

Several comments become false and have to change with the code. The file header says no method checks argument values. That now needs to say that double fields are the one exception and that NaN or infinite values throw before IF_WRITE. The LastItemDiscount comment must stop promising "1E-05". The comments on PrintLineItem, RefundItem, PrintCashItem, ProgramTaxes and FormatCheck describe their doubles as "invariant-culture", and they should now say the doubles go through the shared fixed-point formatter. PrintLineItem's aside about comma-decimal cultures is still true in spirit, but it is better folded into the formatter's own comment.

The Int16 fields are deliberately out of scope. Int16.ToString never produces an exponent or a symbol other than an optional leading minus, so they have none of the problems above. The string fields have their own separator hazard, but escaping '|' would change the command protocol that IF_WRITE's consumer parses. That is a different decision, and it is not part of making numbers readable.

Tests should pin the new formatting and leave the old cases untouched. One test sends LastItemDiscount(0.00001, "x") and expects "0.00001". One sends a value of 1e16 and expects no 'E' in the field. One sends -0.0 and expects "0". One checks that TotalTender and the ProgramTaxes rates throw ArgumentOutOfRangeException for NaN and PositiveInfinity, and that Port.Print records no command in that case. One runs a comma-decimal culture on the thread to confirm the separator is still '.'.

@@ -2,9 +2,12 @@
  * Turns each fiscal-printer operation into one text command and hands it to the inherited IF_WRITE
  * method. Every public method builds a string from '@', the operation name and then each argument
  * in parameter order, separated by '|', and returns IF_WRITE's integer result unchanged. The class
- * keeps no state of its own: the constructor only assigns the inherited Printer member. No method
- * here checks argument values or the order of calls. Any sequencing or validation therefore
- * depends on the caller and on IF_WRITE.
+ * keeps no state of its own: the constructor only assigns the inherited Printer member. The only
+ * argument check is on double fields: each one is written in fixed-point form with '.' as the
+ * decimal separator and never in exponent form, and a NaN or infinite value throws
+ * ArgumentOutOfRangeException before IF_WRITE is called. No other argument values and no order
+ * of calls are checked. Any other sequencing or validation therefore depends on the caller and
+ * on IF_WRITE.
  */
 using System;
 using System.Globalization;
@@ -17,10 +20,41 @@
     /// </summary>
     public class BixolonVE : DriverFiscal
     {
+        // Fixed-point pattern for every double field. Unlike the default double format it never
+        // switches to exponent notation, and trailing zeros are dropped, so 2.0 is "2" and 10.5
+        // is "10.5". Fifteen fractional places match the precision of custom double formatting.
+        private const string FixedPointFormat = "0.###############";
+
         public BixolonVE()
         {
             // This constructor makes the only assignment to inherited state in this class.
             Printer = "BIXOLON";
+        }
+
+        // Formats one double field of a command. The decimal separator is always '.' whatever
+        // the thread culture is, and the text never uses exponent form, so 0.00001 is "0.00001"
+        // and 1e16 is "10000000000000000". NaN and the infinities have no fixed-point form, so
+        // they throw ArgumentOutOfRangeException naming the parameter, before any command text
+        // is built or sent.
+        private static string FormatNumber(double dblValue, string strParamName)
+        {
+            string strNumber;
+            
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dblValue, "The value must be a finite number.");
+            }
+            
+            strNumber = dblValue.ToString(FixedPointFormat, CultureInfo.InvariantCulture);
+            
+            // Negative zero and negative values too small for fifteen decimal places can come
+            // out as "-0". A signed zero means nothing to the printer, so it is sent as "0".
+            if (strNumber == "-0")
+            {
+                strNumber = "0";
+            }
+            
+            return strNumber;
         }
 
         public int OpenPrinter(System.Int16 nVar1, System.Int16 nVar2)
@@ -161,13 +195,17 @@
         public int PrintLineItem(string strVar1, double dblVar2, double dblVar3, System.Int16 nVar4, string byVar5)
         {
             string strCommand;
-            int nRetVal;
-            
-            // Both doubles use InvariantCulture, so the decimal separator is '.' whatever the
-            // thread culture is. For example, ("Item", 10.5, 2, 1, "x") gives
-            // "@PrintLineItem|Item|10.5|2|1|x", where 2.0 prints as "2". Under a comma-decimal
-            // culture without InvariantCulture, 10.5 would have become "10,5".
-            strCommand = "@PrintLineItem" + "|" + strVar1 + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(CultureInfo.InvariantCulture) + "|" + nVar4.ToString() + "|" + byVar5;
+            string strNumber2;
+            string strNumber3;
+            int nRetVal;
+            
+            // Both doubles go through FormatNumber, so the decimal separator is '.' whatever the
+            // thread culture is and no exponent form is produced. For example, ("Item", 10.5, 2,
+            // 1, "x") gives "@PrintLineItem|Item|10.5|2|1|x", where 2.0 prints as "2". A NaN or
+            // infinite value throws here and nothing is sent.
+            strNumber2 = FormatNumber(dblVar2, "dblVar2");
+            strNumber3 = FormatNumber(dblVar3, "dblVar3");
+            strCommand = "@PrintLineItem" + "|" + strVar1 + "|" + strNumber2 + "|" + strNumber3 + "|" + nVar4.ToString() + "|" + byVar5;
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -203,11 +241,14 @@
         public int LastItemDiscount(double dblVar1, string byVar2)
         {
             string strCommand;
-            int nRetVal;
-            
-            // The amount goes first and the flag text second. Default double formatting switches
-            // to exponent form for small fractions, so 0.00001 prints as "1E-05".
-            strCommand = "@LastItemDiscount" + "|" + dblVar1.ToString(CultureInfo.InvariantCulture) + "|" + byVar2;
+            string strNumber1;
+            int nRetVal;
+            
+            // The amount goes first and the flag text second. Small fractions stay in fixed-point
+            // form, so LastItemDiscount(0.00001, "x") gives "@LastItemDiscount|0.00001|x" rather
+            // than the "1E-05" the default double format would give.
+            strNumber1 = FormatNumber(dblVar1, "dblVar1");
+            strCommand = "@LastItemDiscount" + "|" + strNumber1 + "|" + byVar2;
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -230,11 +271,13 @@
         public int TotalTender(System.Int16 nVar1, double dblVar2)
         {
             string strCommand;
+            string strNumber2;
             int nRetVal;
             
             // The integer field comes before the amount here. TotalTender(1, 50.75) yields
-            // "@TotalTender|1|50.75".
-            strCommand = "@TotalTender" + "|" + nVar1.ToString() + "|" + dblVar2.ToString(CultureInfo.InvariantCulture);
+            // "@TotalTender|1|50.75". TotalTender(1, double.NaN) throws instead of sending "NaN".
+            strNumber2 = FormatNumber(dblVar2, "dblVar2");
+            strCommand = "@TotalTender" + "|" + nVar1.ToString() + "|" + strNumber2;
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -256,11 +299,15 @@
         public int RefundItem(string strVar1, double dblVar2, double dblVar3, System.Int16 nVar4)
         {
             string strCommand;
+            string strNumber2;
+            string strNumber3;
             int nRetVal;
             
             // Has the same layout as PrintLineItem without the trailing text field: description,
-            // two invariant-culture doubles, then an Int16.
-            strCommand = "@RefundItem" + "|" + strVar1 + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(CultureInfo.InvariantCulture) + "|" + nVar4.ToString();
+            // two doubles formatted by FormatNumber, then an Int16.
+            strNumber2 = FormatNumber(dblVar2, "dblVar2");
+            strNumber3 = FormatNumber(dblVar3, "dblVar3");
+            strCommand = "@RefundItem" + "|" + strVar1 + "|" + strNumber2 + "|" + strNumber3 + "|" + nVar4.ToString();
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -270,11 +317,13 @@
         public int RefundClose(double dblVar1, System.Int16 nVar2)
         {
             string strCommand;
+            string strNumber1;
             int nRetVal;
             
             // The order is the reverse of TotalTender, with the double first and then the Int16.
             // RefundClose(20, 3) gives "@RefundClose|20|3".
-            strCommand = "@RefundClose" + "|" + dblVar1.ToString(CultureInfo.InvariantCulture) + "|" + nVar2.ToString();
+            strNumber1 = FormatNumber(dblVar1, "dblVar1");
+            strCommand = "@RefundClose" + "|" + strNumber1 + "|" + nVar2.ToString();
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -312,10 +361,12 @@
         public int PrintCashItem(System.Int16 nVar1, double dblVar2, string byVar3)
         {
             string strCommand;
-            int nRetVal;
-            
-            // The Int16 comes first, then the invariant-culture amount, then byVar3.
-            strCommand = "@PrintCashItem" + "|" + nVar1.ToString() + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + byVar3;
+            string strNumber2;
+            int nRetVal;
+            
+            // The Int16 comes first, then the fixed-point amount from FormatNumber, then byVar3.
+            strNumber2 = FormatNumber(dblVar2, "dblVar2");
+            strCommand = "@PrintCashItem" + "|" + nVar1.ToString() + "|" + strNumber2 + "|" + byVar3;
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -366,11 +417,18 @@
         public int ProgramTaxes(string byVar1, double dblVar2, string byVar3, double dblVar4, string byVar5, double dblVar6)
         {
             string strCommand;
-            int nRetVal;
-            
-            // Three string and double pairs alternate, six fields in all. Each rate uses
-            // InvariantCulture, so ("A", 16, "B", 8, "C", 0) gives "@ProgramTaxes|A|16|B|8|C|0".
-            strCommand = "@ProgramTaxes" + "|" + byVar1 + "|" + dblVar2.ToString(CultureInfo.InvariantCulture) + "|" + byVar3 + "|" + dblVar4.ToString(CultureInfo.InvariantCulture) + "|" + byVar5 + "|" + dblVar6.ToString(CultureInfo.InvariantCulture);
+            string strNumber2;
+            string strNumber4;
+            string strNumber6;
+            int nRetVal;
+            
+            // Three string and double pairs alternate, six fields in all. Each rate goes through
+            // FormatNumber, so ("A", 16, "B", 8, "C", 0) gives "@ProgramTaxes|A|16|B|8|C|0". All
+            // three rates are formatted before the command is built, so one bad rate sends none.
+            strNumber2 = FormatNumber(dblVar2, "dblVar2");
+            strNumber4 = FormatNumber(dblVar4, "dblVar4");
+            strNumber6 = FormatNumber(dblVar6, "dblVar6");
+            strCommand = "@ProgramTaxes" + "|" + byVar1 + "|" + strNumber2 + "|" + byVar3 + "|" + strNumber4 + "|" + byVar5 + "|" + strNumber6;
             
             nRetVal = IF_WRITE(strCommand);
             
@@ -736,12 +794,14 @@
         public int FormatCheck(System.Int16 nVar1, System.Int16 nVar2, System.Int16 nVar3, System.Int16 nVar4, System.Int16 nVar5, double dblVar6, string strVar7, string strVar8)
         {
             string strCommand;
-            int nRetVal;
-            
-            // Eight fields are sent: five Int16 values, one invariant-culture double, then two
-            // strings. FormatCheck(1, 2, 3, 4, 5, 99.9, "x", "y") yields
+            string strNumber6;
+            int nRetVal;
+            
+            // Eight fields are sent: five Int16 values, one double formatted by FormatNumber, then
+            // two strings. FormatCheck(1, 2, 3, 4, 5, 99.9, "x", "y") yields
             // "@FormatCheck|1|2|3|4|5|99.9|x|y".
-            strCommand = "@FormatCheck" + "|" + nVar1.ToString() + "|" + nVar2.ToString() + "|" + nVar3.ToString() + "|" + nVar4.ToString() + "|" + nVar5.ToString() + "|" + dblVar6.ToString(CultureInfo.InvariantCulture) + "|" + strVar7 + "|" + strVar8;
+            strNumber6 = FormatNumber(dblVar6, "dblVar6");
+            strCommand = "@FormatCheck" + "|" + nVar1.ToString() + "|" + nVar2.ToString() + "|" + nVar3.ToString() + "|" + nVar4.ToString() + "|" + nVar5.ToString() + "|" + strNumber6 + "|" + strVar7 + "|" + strVar8;
             
             nRetVal = IF_WRITE(strCommand);
 
